When the banner ad currently on screen becomes unavailable and its group has no other loaded ad, that banner stays visible. The stale ad should come off screen at once, and a banner should still return automatically once any ad in the group loads again.

In onAdGroupAvailableChanged, an activated banner placement with a pending show request reacts to availability changes. When the change says the tracked ad (_showingBannerAdId equal to e.adId) is no longer available, the handler only sets _showingBannerAdId to null and calls showBanner to look for a replacement. For an enabled placement, showBanner hides platform banners only after it finds a loaded ad. If getLoadedAd returns null, it logs "is not ready" and returns. So the banner of the lost ad stays on the platform, while the placement now records that nothing is showing. The screen and the tracked state disagree.

Calling the static HideBanner from the handler would take the banner down, but it also sets _isShowBanner to false on every banner placement. The next availability change would then fail the `_isShowBanner` check, and no banner would come back without a new showBanner call from game code. I want to remove only what is on screen and keep the show requests. So I am adding a small static helper. It looks up the tracked ad's platform through AdKeySetting.Settings, calls hideBanner on that platform only, and clears _showingBannerAdId. The handler calls this helper in place of the bare assignment and then calls showBanner as before.

Take an example. Banner ad "b1" is showing and becomes unavailable, with nothing else loaded. Today, b1 stays on screen and _showingBannerAdId is null. After the fix, b1's platform hides its banner and _isShowBanner stays true. When some ad later reports available, showBanner runs and displays it. If another ad is already loaded when b1 drops, showBanner still calls HideBanner and then shows the replacement, so the earlier hide is harmless. The helper returns early when nothing is tracked. It skips the platform call if the settings lookup yields nothing, which probably happens for an unknown id, since utHash lookups in this file are treated as null when the key is missing.

A test should pin two things. Losing the showing ad with no replacement must call hideBanner. A later available event must show a banner again without another showBanner call from outside.

@@ -182,6 +182,22 @@
             foreach (var p in AdPlatform.Platforms.Values) {                
                 p.hideBanner();
             }
+        }
+
+        /// <summary>
+        /// Takes the banner of the tracked ad off screen without touching any placement's show
+        /// request, so a later availability change can still bring a banner back.
+        /// </summary>
+        static void hideShowingBanner()
+        {
+            if (_showingBannerAdId == null) {
+                return;
+            }
+            var adSetting = AdKeySetting.Settings[_showingBannerAdId];
+            if (adSetting != null) {
+                AdPlatform.Platforms[adSetting.platform].hideBanner();
+            }
+            _showingBannerAdId = null;
         }
 
         /// <summary>
@@ -310,7 +326,9 @@
                 if (e.available) {
                     showBanner();
                 }else if(_showingBannerAdId == e.adId){
-                    _showingBannerAdId = null;
+                    // The tracked ad is gone: take its banner off screen before looking for a
+                    // replacement, so nothing stale stays up when no other ad is loaded.
+                    hideShowingBanner();
                     showBanner();
                 }
             }
